An application detail carries both the total amount applied for and the amount already used, but it cannot say how much is left or whether a further amount still fits. Each caller has to combine a decimal and a whole number, either of which may be missing, and a missing total can easily pass for an exhausted one. Let the detail answer both questions itself. When either total is missing the answer should be "unknown", not zero or a refusal, and overuse should stay visible as a negative remainder. Asking must not alter the entity, its change tracking or what is saved.

The entity holds two figures that only mean something together: Applytotalamount, a decimal?, and Usedtotalamount, an int?. The comment on the second already warns that comparing the two needs a conversion to decimal, and then leaves that work to whoever reads it. Nothing in these lines gives the difference, so any code that wants to know whether a patient can still draw on the line has to build the sum itself.

The conversion is the smaller half of the problem, because C# widens int? to decimal? on its own. The larger half is null. If a caller writes Usedtotalamount + amount <= Applytotalamount and one of the totals is null, the lifted comparison is simply false. That is the same answer as for a line that is used up, so a record with a gap in it looks like a refusal. The opposite slip, replacing null with zero, turns an unrecorded usage into a full allowance. Neither mistake shows up at compile time.

I want two questions answered on the entity: what remains, and whether a given amount fits into it. GetRemainingAmount returns a decimal?, null if either total is missing, otherwise the plain difference. HasRemainingFor takes a decimal and returns a bool?, null in that same unknown case, otherwise whether the amount is at most the remainder. The second builds on the first, so the rule for missing values is written down once and the two answers cannot drift apart.

Take a line with Applytotalamount 30.5 and Usedtotalamount 12. Today a caller can read those two values and must do the rest; with the new methods the remainder is 18.5, a request for 18.5 gives true and a request for 19 gives false. Now leave Usedtotalamount null. The handwritten comparison above yields false for any amount at all, even 1, whereas HasRemainingFor(1) yields null and GetRemainingAmount yields null, so the caller sees that the figure is unknown and has to decide what that means.

I did consider treating a null Usedtotalamount as nothing used yet, which is tempting for a new application. The header comment decides against it: missing values on this entity are null rather than zero, and the entity has no means of telling "never used" from "not loaded". A caller that knows its rows are new can fall back to Applytotalamount in one expression, while a caller handed an invented zero could never recover the doubt. I also leave the remainder unclamped. With 10 applied for and 12 used it is -2, which tells of the overuse; a floor at zero would hide it, and even a request for 0 then correctly gives false.

These should be methods and not get-only properties. The class is an entity whose properties carry ColumnMap attributes, and code elsewhere probably walks those properties by reflection; whether such code copes with one that has no setter would have to be checked. Methods avoid the question, and they also keep the header's count of mapped and unmapped properties true. Both only read the two fields, so EditState is never touched, and the data access code that passes Applytotalamount as a parameter keeps sending exactly what it sends now.

Two limits belong in the comments. The amount handed in has to be in the same unit as the two totals, since no conversion takes place. And because Usedtotalamount is a whole number, the remainder is only as fine as that figure, even though the requested amount may be fractional. The comments on the two totals should point to the remainder, so that someone reading either one finds the ready answer, and the header should say how the unknown case is reported.

A test should pin the boundary: a request equal to the remainder is accepted and anything above it is not. It should cover each total being null on its own as well as both together, expecting null from both methods and not false. The overused line with its negative remainder deserves a case too. Last, an entity whose EditState is UnChanged should still be UnChanged after both methods have been called.

@@ -5,6 +5,8 @@
  * Otherwise it stores the value and, unless _isInitalize is set, moves EditState from UnChanged to
  * Modified while leaving any other state alone. The first twenty properties carry ColumnMap
  * attributes; the last seven do not.
+ * GetRemainingAmount and HasRemainingFor only read the applied and used totals; they answer null
+ * when either total is missing and never touch EditState.
  */
 using System;
 using System.Data;
@@ -67,6 +69,35 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Applytotalamount less Usedtotalamount. Null when either total is missing, since a missing
+		/// value is not zero here; negative once more has been used than was applied for.
+		/// </summary>
+		public decimal? GetRemainingAmount()
+		{
+			if (!this.applytotalamount.HasValue || !this.usedtotalamount.HasValue)
+			{
+				return null;
+			}
+			return this.applytotalamount.Value - this.usedtotalamount.Value;
+		}
+		
+		/// <summary>
+		/// Tells whether the given amount still fits into the remaining amount; an amount equal to
+		/// the remainder fits. Null means unknown, because one of the totals is missing, and is not
+		/// a refusal.
+		/// </summary>
+		/// <param name="amount">Amount in the same unit as the two totals; it is not converted.</param>
+		public bool? HasRemainingFor(decimal amount)
+		{
+			decimal? remaining = this.GetRemainingAmount();
+			if (!remaining.HasValue)
+			{
+				return null;
+			}
+			return amount <= remaining.Value;
+		}
+		
 		public override string ToString()
 		{
 			return "YBMTAPPLYDETAIL";
@@ -324,6 +355,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// APPLYTOTALAMOUNT is the total that GetRemainingAmount measures Usedtotalamount against;
+		/// null here makes the remaining amount unknown, not unlimited.
+		/// </summary>
 		[ColumnMap("APPLYTOTALAMOUNT", "YBMTAPPLYDETAIL", DbType.Decimal, true, "药品诊疗范围内用药总量", 0)]
 		public decimal? Applytotalamount
 		{
@@ -346,7 +381,8 @@
 		
 		/// <summary>
 		/// USEDTOTALAMOUNT is int? while APPLYTOTALAMOUNT is decimal?, so comparing the two needs a
-		/// conversion to decimal.
+		/// conversion to decimal. GetRemainingAmount does this and also covers a missing total; as
+		/// this figure is a whole number, fractional use cannot be recorded in it.
 		/// </summary>
 		[ColumnMap("USEDTOTALAMOUNT", "YBMTAPPLYDETAIL", DbType.Int32, true, "已累计使用慢性病处方上限", 0)]
 		public int? Usedtotalamount
